The code that gathers every page's controls for the auto-response token list is harder to follow than the job deserves. It carries an argument list that never holds anything, a query that selects its own input unchanged, and variables declared well away from their use. Please simplify it so the merge reads plainly. The token list must come out exactly as it does today, in the same order.

BindTokens parses page 1, finds its first Controls element, and appends the Control elements of each page whose PageNum is above 1. The work is small, but the code around it is noisy. xPageDoc is declared as null at the top and only assigned inside the loop. ctls is declared on one line and then filled by a query whose select clause returns each element untouched. xslArg is created empty, nothing is ever added to it, and it is still handed to xmlTokens. The remark beside pageCtls, "first is page 1", also muddles the first Controls element with the first page.

I want the loop to say directly what it does: parse the page, walk its Control elements, add each one. The identity query yields the same elements in the same order as the Elements chain it wraps, so iterating that chain is equivalent. Likewise, Element("Controls") returns the first match or null, which is what Elements("Controls").ElementAtOrDefault(0) gives. The argument list is optional for the Xml control, and the comment above the transform already says it receives no parameters, so leaving the property unset matches that comment. XsltArgumentList and IEnumerable are what the Xsl and generic collections imports serve here, so both imports can go as well.

A tempting further step is to pass the whole sequence to pageCtls.Add and lose the inner loop. I am not doing that, because it changes an edge case. Suppose page 1 has no Controls element and page 2 has none either. Today pageCtls is null, the inner loop runs zero times, and nothing fails. A single Add call would dereference null for that same form. Keeping the per-element loop preserves this, and it deserves a short comment so nobody collapses it later. When page 2 does have a Control and page 1 has no Controls element, the add still fails just as it does now.

For an ordinary case, take page 1 with a Control for Name and page 2 with a Control for Email. Under the present lines the merged element holds Name followed by Email, and under the new ones it holds the same two in the same order. With only page 1, the loop adds nothing either way. I also keep the step that serializes the merged document and reloads it as an XPathDocument. Navigating the LINQ tree directly might be shorter, but it could treat whitespace differently, and that is not a risk a tidy-up should take. Only the single-use reader variable goes.

The class name and its members stay put, which matters because FormDispatcher assigns this control the ID FormAutoRespMsg. A useful test would pin the token order across two pages, plus the case where neither page has a Controls element. The existing screen test that adds Name and Email fields probably exercises the ordinary path, though whether it checks the token list itself still has to be confirmed.

@@ -9,10 +9,8 @@
 using System;
 using System.Xml.Linq;
 using System.Web.UI.WebControls;
-using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.Linq;
-using System.Collections.Generic;
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.UI.Skins;
 using DotNetNuke.UI.Skins.Controls;
@@ -169,26 +167,18 @@
         /// </summary>
         private void BindTokens()
         {
-            XsltArgumentList xslArg = new XsltArgumentList();
-
-            XDocument xPageDoc = null;
             var xPage1 = XDocument.Parse(objFormCtl.Pages[0].PageData);
-            
-            XElement pageCtls = xPage1.Root.Elements("Controls").ElementAtOrDefault(0); //first is page 1
-
+            XElement pageCtls = xPage1.Root.Element("Controls");
 
             foreach (VelsaLia.FormMaster.Business.FormPageInfo page in objFormCtl.Pages)
             {
                 if (page.PageNum > 1)
                 {
-                    xPageDoc = XDocument.Parse(page.PageData);
-
-                    IEnumerable<XElement> ctls;
-
-                    ctls =
-                       from ctl in xPageDoc.Root.Elements("Controls").Elements("Control")
-                       select ctl;
-                    foreach (XElement node in ctls)
+                    XDocument xPageDoc = XDocument.Parse(page.PageData);
+
+                    // Added one by one: pageCtls may be null, which is harmless as long as the
+                    // later pages have no controls to add.
+                    foreach (XElement node in xPageDoc.Root.Elements("Controls").Elements("Control"))
                     {
                         pageCtls.Add(node);
                     }
@@ -198,12 +188,9 @@
    
             // The merged page-1 document is serialized and reloaded as an XPathDocument because
             // the Xml control takes an XPathNavigator; the transform receives no parameters.
-            System.IO.TextReader txtReader = new System.IO.StringReader(xPage1.ToString());
-            XPathDocument xpathDoc = new XPathDocument(txtReader);
-          
+            XPathDocument xpathDoc = new XPathDocument(new System.IO.StringReader(xPage1.ToString()));
+
             xmlTokens.XPathNavigator = xpathDoc.CreateNavigator();
-            xmlTokens.TransformArgumentList = xslArg;
-
             xmlTokens.TransformSource = "assets/xslt/tokens.xslt";
 
         }
